Reading a JAR's title and version costs far more than it should. Each GetJARInfo call prepares its text searches from scratch and loads the whole manifest, although the two values normally sit near the top and a signed JAR's manifest can be very long. When many JARs are reported on, that waste is repeated for each one. Make the lookup cheap per file. Titles and versions must come out exactly as they do now, wherever in the manifest they appear. One difference is acceptable: damage in a part that no longer needs reading may go unnoticed.

GetJARInfo does two expensive things for two short strings. It constructs two Regex objects with RegexOptions.Compiled inside the method body, and it calls ReadToEnd on the manifest stream before looking at any of the text. Neither cost depends on how simple the manifest is. The program calls this method with a file and two ref strings, probably once per JAR in a folder, so I treat it as the hot path here.

The Compiled option is the wrong way round as it stands. It trades a slow construction for faster matching, which pays off only when the same object is used many times. Here each object is built, matched once against dataIn and dropped, so every call pays for generating code it uses a single time. Holding both expressions in static readonly fields keeps the option and makes it worthwhile. Regex instances are immutable and safe to share, so nothing else has to change for that.

The patterns themselves do needless work too. The title pattern repeats a group made of word characters followed by blanks, so each word is another iteration with its own recorded captures. A single class, [\w \t]*, accepts exactly the same run of characters. Likewise a repeated \S* inside another repeat is just \S*. Neither pattern has an anchor, so Multiline has no effect and I leave it out. I keep the group names desc and ver, because the code after the match reads the title and version through them.

The second cost is the read. A signed JAR carries a section with digests for each entry, so its manifest can grow with the number of files inside, while the title and version normally sit in the main section at the top. ReadToEnd decompresses and decodes all of it into one string. I want to read one block of 4096 characters first and go on only if that block does not settle both values.

The tempting shortcut is to stop at the first blank line, where the main section ends. I reject it because the present expressions search the whole text, and a manifest may carry these attributes in a later per-package section. Stopping there would turn a reported version into an unknown one. Going line by line with ReadLine is also not quite equivalent: the \s? after the colon can consume a line feed today, and ReadLine would hide that character. Matching on an untouched prefix of the text avoids both problems.

A prefix is safe only if the match cannot grow when more text arrives. Both captures are greedy runs at the end of their patterns, so a match that ends before the end of the block has already met a character it refuses. A match that touches the end may be cut short. The test is therefore that match.Index + match.Length is strictly less than the block length, for both attributes. The first occurrence in the prefix is also the first occurrence in the full text. If either attribute fails the test, the remainder is appended and the search runs on everything, as now.

Take a manifest containing "Specification-Title: Java Bridge" and "Implementation-Version: 9.4.1", each ended by a carriage return and line feed, followed by a very long run of digest sections. Today the whole text is loaded, desc captures "Java Bridge" and ver captures "9.4.1". With the new reading, both matches end well inside the first 4096 characters, so only that block is returned, and the captures are the same two strings.

Now suppose the block ends right after "Implementation-Version: 9.4" and the next characters are ".1". Today ver is "9.4.1" because the text is complete. In the new code the match on the block ends at 4096, which is not less than 4096, so the rest is read and ver is again "9.4.1". With a looser comparison it would wrongly be "9.4". A manifest shorter than the block is returned immediately, without a trial match, so small files do not pay for matching twice.

There is one visible difference. If the compressed manifest is damaged beyond the part that gets read, ReadToEnd can fail today and the caller is left with the defaults described in the summary. When both values lie in the first block, that damage is no longer met and the values are reported. I consider that acceptable, and I say so in the summary. A failure within the first block, or during the later ReadToEnd, still escapes before dataIn is assigned, so no half-read text reaches the matching.

Tests should pin the results rather than the speed: a short manifest, a long one with both values at the top, one with a value only in a late section, one with an attribute missing altogether, and one whose version straddles the 4096-character boundary. A title such as "Tool-Kit" should still give "Tool", since the capture stops at the hyphen both before and after. Comparing these with the present output would confirm that only the cost has moved.

@@ -18,6 +18,18 @@
 {
     class JavaInfo
     {
+        // Both expressions are built once and shared by every GetJARInfo call, because compiling
+        // one costs far more than running it over a manifest.
+
+        // Captures word characters, spaces and tabs after the title key.
+        // "Specification-Title: Java Bridge" gives "Java Bridge", and the
+        // capture stops at the first other character.
+        private static readonly Regex TitleRegex = new Regex(@"Specification-Title:\s?(?<desc>[\w \t]*)", RegexOptions.Compiled);
+        private static readonly Regex VersionRegex = new Regex(@"Implementation-Version:\s?(?<ver>\S*)", RegexOptions.Compiled);
+
+        // number of manifest characters to try before reading the rest
+        private const int ManifestBlockSize = 4096;
+
         // private constructor because this is an all-static class
         private JavaInfo()
         {
@@ -224,10 +236,41 @@
         }
 
         /// <summary>
+        /// Returns the first block of the manifest when it settles both the title and the version,
+        /// and the whole text otherwise. Signed JARs can have very long manifests, but the two
+        /// values are normally at the top.
+        /// </summary>
+        private static string ReadManifest(StreamReader reader)
+        {
+            char[] buffer = new char[ManifestBlockSize];
+            int count = reader.ReadBlock(buffer, 0, buffer.Length);
+            string block = new string(buffer, 0, count);
+
+            // a short block means that the end of the manifest was reached
+            if (count < buffer.Length)
+                return block;
+
+            if (EndsInside(TitleRegex.Match(block), block) && EndsInside(VersionRegex.Match(block), block))
+                return block;
+
+            // the values can also be in a later section, so search everything
+            return block + reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// A match that touches the end of the text might continue in the part not read yet.
+        /// </summary>
+        private static bool EndsInside(Match match, string text)
+        {
+            return match.Success && match.Index + match.Length < text.Length;
+        }
+
+        /// <summary>
         /// Changes description and version only when the file exists. Defaults are set first, so
         /// any later failure leaves "no description" and "unknown version (creation date)".
         /// Otherwise the values come from META-INF/MANIFEST.MF inside the JAR, read as a zip
-        /// archive.
+        /// archive. The manifest is read only as far as needed, so damage after that point is
+        /// not noticed.
         /// </summary>
         public static void GetJARInfo(string fileName, ref string description, ref string version)
         {
@@ -251,7 +294,7 @@
                                 using (Stream stream = manifest.Open())
                                 using (var manifestReader = new StreamReader(stream))
                                 {
-                                    dataIn = manifestReader.ReadToEnd();
+                                    dataIn = ReadManifest(manifestReader);
                                 }
                             }
                             catch (Exception ex)
@@ -261,11 +304,7 @@
 
                             if (dataIn.Length > 0)
                             {
-                                // Captures word characters, spaces and tabs after the title key.
-                                // "Specification-Title: Java Bridge" gives "Java Bridge", and the
-                                // capture stops at the first other character.
-                                Regex regexTitle = new Regex(@"(Specification-Title:)\s?(?<desc>((\w*[ \t]*)*))", RegexOptions.Multiline | RegexOptions.Compiled);
-                                Match match = regexTitle.Match(dataIn);
+                                Match match = TitleRegex.Match(dataIn);
                                 // A failed Match is not null, so no title leads to an empty group
                                 // and then "no description".
                                 if (match != null)
@@ -278,8 +317,7 @@
 
 
                                 // look for version info too
-                                Regex regexVersion = new Regex(@"(Implementation-Version:)\s?(?<ver>((\S*)*))", RegexOptions.Multiline | RegexOptions.Compiled);
-                                match = regexVersion.Match(dataIn);
+                                match = VersionRegex.Match(dataIn);
                                 if (match != null)
                                 {
                                     // store just the version
